Once our attribute hooks are installed, the engine is told that no class is an editor script, even one marked ExecuteInEditMode. That suits player builds, but anyone running the setup inside the editor gets the wrong answer for components that are meant to run in edit mode, and has no way to ask for the right one. Let the caller of Setup choose to have ExecuteInEditMode respected, whether it sits on the class itself or on one of its base classes. Calling Setup with no arguments must behave exactly as it does today.

The hook that answers whether a class is an editor script is CheckIsEditorScript, and its whole body is a return of false. Setup installs it under _CheckIsEditorScript_Hook, so from that point the engine gets the same answer for every class, whatever attributes it carries. For a player build this is a sensible shortcut, because edit mode does not exist there. Inside the editor it is simply wrong for any component marked ExecuteInEditMode, and Setup takes no argument that would let a caller say otherwise.

The odd part is that the right logic is almost there already. _CheckIsEditorScript walks from the class up through BaseType, stops at MonoBehaviour, and sets its ref argument to true when it meets the attribute. The installed hook never calls it. It also carries Conditional("UNITY_EDITOR"), which explains its awkward shape: a conditional method has to return void, so the answer comes back through a ref parameter instead of as a result.

The obvious small step would be to call that helper from CheckIsEditorScript. I don't want that, for two reasons. First, a Conditional call survives only if the symbol is defined when this assembly is compiled. This code is probably built outside the Unity project, where UNITY_EDITOR is probably not defined, so the call would silently vanish and the hook would keep saying false. Second, where the symbol is defined, the default answer would change for everyone who calls Setup today, without their having asked for it.

So the choice belongs at run time and with the caller. I add an overload, Setup(bool honorExecuteInEditMode), and let the existing parameterless Setup call it with false. The conditional helper becomes an ordinary method, CheckIsEditorScriptByAttribute, which returns bool and therefore has the same signature as the hook that always answers false. Setup then picks one of the two delegates and assigns it to the same hook name as before. With the Conditional attribute gone, the System.Diagnostics import has no purpose left, so it goes as well.

I considered a static flag that CheckIsEditorScript would read on every call. It would work, but it adds mutable state that can change after installation, and it leaves open whether a caller has to set it before or after Setup. Picking the delegate once keeps the two behaviors in two small methods, and the decision is readable at the point where the hook is assigned. It also means that a later Setup call with a different argument assigns the other delegate, so the most recent successful call decides.

Take a class Preview that derives from MonoBehaviour and is marked ExecuteInEditMode. Under the present lines the hook returns false for it, because the body looks at nothing. After Setup(true), the loop starts at Preview, the lookup gives an array of length 1, and the method returns true. After plain Setup(), or Setup(false), the installed delegate is still CheckIsEditorScript, and the answer is still false.

Now take PreviewChild, which derives from Preview and has no attribute of its own. Today it also gets false. With the option on, the first lookup is for PreviewChild and gives length 0, the loop moves on to Preview, finds length 1 there, and returns true. An unmarked class deriving directly from MonoBehaviour gets one empty lookup, then the loop reaches MonoBehaviour and ends, and the answer is false. That is the difference the option exists to make: marked families are recognized, and ordinary scripts are not.

The walk has to be explicit because the attribute lookup reads each class on its own, without inherited attributes; I state that in the comment, since a reader could otherwise take the loop for redundant. The bounds stay as they are in the helper. MonoBehaviour itself never enters the loop and yields false, and so does a null class, because the condition checks for null before anything else. A class whose chain never passes through MonoBehaviour is followed until BaseType is null, which also ends in false unless something along the way is marked.

The cost of the option is small. The loop does one lookup per level of the chain, through the existing ExecuteInEditMode helper, which is backed by its own dictionary. I don't add a second cache for the final verdict: the chains are short, and a stored bool per class would be one more thing to keep in step with the attribute cache. With the option off, the loop never runs at all, so existing callers pay nothing for it.

For compatibility, the parameterless Setup keeps its signature, and source that calls it compiles as before. The program's tests call it that way and expect the log line AttributeHelperEngineHack Setup: False, so I leave the result variable and the hook name alone and give the new overload no message of its own. One thing still has to be checked: if anything looks up Setup by name alone through reflection, a second overload makes that lookup ambiguous. The direct call in the tests suggests that this is probably not how it is used.

Several comments need to follow the code. The overview at the top should say that reporting no editor scripts is the default and that Setup(true) respects the attribute. The documentation of CheckIsEditorScript should say which call installs it, and the remark inside its body should point to the alternative. Otherwise the next reader would still conclude that the engine is always told false, which stops being true once the option exists.

A test should pin down both sides. With the option off, a marked class must still get false. With it on, a marked class and an unmarked child of it must get true, while an unmarked class and MonoBehaviour itself must get false. Calling Setup(true) and then Setup() should bring back the constant false, which shows that the choice is not sticky. Where the engine type cannot be found, Setup(true) should log the same failure line that the parameterless call is already expected to log.

@@ -2,14 +2,15 @@
  * Replaces the hook delegates inside Unity's AttributeHelperEngine with static methods that cache
  * attribute lookups per type. Setup finds the engine type and assigns four delegates; after that
  * the engine asks these methods about editor scripts, exclusive components, required components
- * and default execution order. All lookups go through _GetCustomAttributes, which fills one
+ * and default execution order. By default every class is reported as not being an editor script;
+ * Setup(true) installs a check that honors ExecuteInEditMode on the class or on a base class.
+ * All lookups go through _GetCustomAttributes, which fills one
  * dictionary per attribute kind, and the walks up the class chain reuse the shared _TypeStack and
  * _TypeList buffers, which are emptied after each call.
  */
 using Common;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
 
@@ -82,22 +83,34 @@
         #endregion // Private 方法
 
         #region Private Hook 方法
-        [Conditional("UNITY_EDITOR")]
-        static void _CheckIsEditorScript(Type klass, ref bool ret)
-        {
+        /// <summary>
+        /// Replacement for <c><see cref="AttributeHelperEngine"/>._CheckIsEditorScript_Hook</c>
+        /// that honors <see cref="ExecuteInEditMode"/>. Installed by <see cref="Setup(bool)"/>
+        /// when the caller asks for it.
+        /// </summary>
+        /// <param name="klass">The class the engine asks about.</param>
+        /// <returns>
+        /// <c>true</c> if the class or one of its base classes below
+        /// <see cref="MonoBehaviour"/> carries the attribute, otherwise <c>false</c>.
+        /// </returns>
+        static bool CheckIsEditorScriptByAttribute(Type klass)
+        {
+            // The lookup does not read inherited attributes, so every class in the chain is asked
+            // on its own. The walk stops before MonoBehaviour, which is never an editor script.
             for (; klass != null && klass != typeof(MonoBehaviour); klass = klass.BaseType)
             {
                 if (_GetCustomAttributes_ExecuteInEditMode(klass).Length != 0)
-                {
-                    ret = true;
-                    break;
-                }
-            }
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// <c><see cref="AttributeHelperEngine"/>._CheckIsEditorScript_Hook</c> 的替代实现，
         /// 不做任何检查。
+        /// Installed by <see cref="Setup()"/>, and by <see cref="Setup(bool)"/> when
+        /// <see cref="ExecuteInEditMode"/> is not to be honored.
         /// </summary>
         /// <param name="klass">因为执行的判断类型。</param>
         /// <returns>
@@ -106,7 +119,7 @@
         static bool CheckIsEditorScript(Type klass)
         {
             // Always reports that the class is not an editor script, whatever attributes it
-            // carries.
+            // carries. CheckIsEditorScriptByAttribute is the variant that looks at them.
             return false;
         }
 
@@ -235,8 +248,23 @@
 
         /// <summary>
         /// 初始化设置。
+        /// No class is reported as an editor script, even if it is marked with
+        /// <see cref="ExecuteInEditMode"/>.
         /// </summary>
         public static void Setup()
+        {
+            Setup(false);
+        }
+
+        /// <summary>
+        /// 初始化设置, with a choice of how the engine is told about editor scripts. A later call
+        /// assigns the hooks again, so its choice replaces the earlier one.
+        /// </summary>
+        /// <param name="honorExecuteInEditMode">
+        /// <c>true</c> to report classes marked with <see cref="ExecuteInEditMode"/>, directly or
+        /// through a base class, as editor scripts; <c>false</c> to report none.
+        /// </param>
+        public static void Setup(bool honorExecuteInEditMode)
         {
             var ret = false;
 
@@ -246,8 +274,12 @@
                     "UnityEngine");
             if (clsAttributeHelperEngine != null)
             {
+                // The choice is made once here, so the installed method has no flag to test.
+                var checkIsEditorScript = honorExecuteInEditMode
+                    ? (Func<Type, bool>)CheckIsEditorScriptByAttribute
+                    : (Func<Type, bool>)CheckIsEditorScript;
                 ret = Utils.RflxSetValue(clsAttributeHelperEngine, "_CheckIsEditorScript_Hook"
-                    , (Func<Type, bool>)CheckIsEditorScript);
+                    , checkIsEditorScript);
                 // The compound &= always runs its right side, so every hook is still assigned
                 // after an earlier failure; ret ends true only if all four assignments report
                 // success.
